The scrap and money cost queries for upgrades only price the upgrade an item is about to take. A screen that wants to show what the step after that will cost has no way to ask, and would have to read the raw price tables and redo the level arithmetic itself.

Let callers ask for the scrap cost and the money cost of the upgrade after the next one. Past the end of a table the last price should apply, as it does now. Existing cost queries must return what they return today. The instant-finish price is out of scope.

Both cost queries fix the distance they look ahead. GetDetailsUpgradeCost indexes CostScrap at GetCurrentLevel() + 1, and GetMoneyUpgradeCost hands SkipsEntitiesMathHelper.CalculateCost the entry of Durations at the same place. The tables hold prices for later steps too, but the literal 1 sits inside the indexing expression, so nobody can reach them through these methods. The need is therefore small: the same lookup, one step further on.

The upgrades description panel already asks for the scrap cost, the money cost and the duration of the selected item, so those are the figures a player weighs before upgrading. A preview of the following step would want the same kind of figures. Without a query for it, the panel would have to pick the right category table and repeat the clamping, and that rule would then live in two places and could drift apart.

I turn each existing body into a private method that takes a levelOffset, and put two thin public methods in front of it. The existing name passes 1 and the new ForNextLevel name passes 2. The lookup, the clamp and the treatment of an unknown item stay in one body per currency. An optional parameter on the public methods would be shorter, but it would invite arbitrary and negative offsets from the UI, and a bare number at a call site says little. The suffix also reads naturally beside GetUpgradeDurationForCurrentLevel, which callers already use.

I pass an offset and not a finished level for a reason of order. Today the scrap query calls GetItemInfo first and asks PlayFabUpgradeCharacteristicsCtrl for the level only later. If the public methods computed the level up front, an unknown id would reach GetUpgradeItem before the item check, and I would have to verify what that returns for such an id. With an offset the sequence is unchanged. An unknown item still gives a scrap cost of 0 with no log message, while the money query keeps its own handling, and the new methods inherit both behaviours.

Take CostScrap [10, 20, 30]. At level 0 the present line reads index 1 and returns 20, and through offset 1 it still does. The new query reads index 2 and returns 30. At level -1 the present query gives index 0 and 10, while the new one gives index 1 and 20. For money, take Durations [60, 120, 300] at level 0: today 120 goes into CalculateCost, and it still does for the existing name, while the new query sends 300. What price comes out is up to that helper, which I leave alone.

The upper end needs a decision. At level 1 with the same scrap table, offset 1 gives index 2 and offset 2 gives index 3, which clamps back to 2, so both queries answer 30. I keep that, because the present code already treats the last entry as the price for everything beyond the table. It does mean that equal answers do not prove another upgrade exists, so a screen has to decide from the item's level whether to show a preview at all.

The instant-finish price used by the conflict window stays as it is. It is what a player pays to complete the upgrade in hand, so quoting it a step early has no obvious use. Two comments do need care: the file header says the queries add one to the level, and the worked example above the scrap lookup says the index is level + 1. Both have to account for the second offset, or they mislead the next reader.

Tests should pin the scrap values above for levels -1, 0 and 1 through both names, and compare the new money query with CalculateCost applied to the expected duration. A known item at a high level should get the last entry from both names. An unknown id should yield a scrap cost of 0 from the old and the new query alike. The current callers in the panel, the conflict window and the purchase code need no change, since the signatures they use stay the same.

@@ -6,8 +6,8 @@
  * category's "common" block, then builds one entry per listed item, filling any list the item
  * omits from its category's common block. Queries find the item's category through
  * UnlockableItemsManager and use the item's own entry or the category's "common" one. They index a
- * list by the current level from PlayFabUpgradeCharacteristicsCtrl plus one, clamped to the list
- * bounds.
+ * list by the current level from PlayFabUpgradeCharacteristicsCtrl plus one, or plus two in the
+ * ForNextLevel queries, clamped to the list bounds.
  */
 using Core.ClientMigration.Math;
 using SolleTia.BackEnd;
@@ -71,9 +71,26 @@
 
         //Public
 
+        /// <summary>
+        /// Scrap cost of the next upgrade, read from CostScrap at current level + 1 (clamped).
+        /// </summary>
         public static int GetDetailsUpgradeCost(string itemId)
         {
-            // Scrap cost of the next upgrade; an unknown item gives 0 with no log message, unlike
+            return GetDetailsCostForOffset(itemId, 1);
+        }
+
+        /// <summary>
+        /// Scrap cost of the upgrade after the next one, read at current level + 2; near the end
+        /// of the list it equals GetDetailsUpgradeCost, because both clamp to the last entry.
+        /// </summary>
+        public static int GetDetailsUpgradeCostForNextLevel(string itemId)
+        {
+            return GetDetailsCostForOffset(itemId, 2);
+        }
+
+        private static int GetDetailsCostForOffset(string itemId, int levelOffset)
+        {
+            // An unknown item gives 0 with no log message, unlike
             // the money and duration queries.
             var itemInfo = GetItemInfo(itemId);
 
@@ -84,10 +101,10 @@
 
             var characteristicsValue = PlayFabUpgradeCharacteristicsCtrl.GetUpgradeItem(itemId);
 
-            // Index is current level + 1, clamped: with CostScrap [10, 20, 30], level 1 gives
-            // index 2 and cost 30, level 4 also clamps to 30, and level -1 gives index 0 and cost
-            // 10.
-            return itemInfo.Value.CostScrap[Mathf.Clamp(characteristicsValue.GetCurrentLevel() + 1, 0, itemInfo.Value.CostScrap.Count - 1)];
+            // Index is current level + levelOffset, clamped: with CostScrap [10, 20, 30] and
+            // offset 1, level 1 gives index 2 and cost 30, level 4 also clamps to 30, and level -1
+            // gives index 0 and cost 10. With offset 2, level -1 gives cost 20 and level 0 cost 30.
+            return itemInfo.Value.CostScrap[Mathf.Clamp(characteristicsValue.GetCurrentLevel() + levelOffset, 0, itemInfo.Value.CostScrap.Count - 1)];
             
         }
 
@@ -97,6 +114,20 @@
         /// </summary>
         public static int GetMoneyUpgradeCost(string itemId)
         {
+            return GetMoneyCostForOffset(itemId, 1);
+        }
+
+        /// <summary>
+        /// Money cost of the upgrade after the next one, computed in the same way from the
+        /// duration at current level + 2 (clamped).
+        /// </summary>
+        public static int GetMoneyUpgradeCostForNextLevel(string itemId)
+        {
+            return GetMoneyCostForOffset(itemId, 2);
+        }
+
+        private static int GetMoneyCostForOffset(string itemId, int levelOffset)
+        {
             var itemInfo = GetItemInfo(itemId);
 
             if (itemInfo == null)
@@ -108,7 +139,7 @@
             var characteristicsValue = PlayFabUpgradeCharacteristicsCtrl.GetUpgradeItem(itemId);
 
             return SkipsEntitiesMathHelper.CalculateCost(
-                itemInfo.Value.Durations[Mathf.Clamp(characteristicsValue.GetCurrentLevel() + 1, 0, itemInfo.Value.Durations.Count - 1)]);
+                itemInfo.Value.Durations[Mathf.Clamp(characteristicsValue.GetCurrentLevel() + levelOffset, 0, itemInfo.Value.Durations.Count - 1)]);
 
 
         }
